The users and groups checklists can only be ticked all at once by clicking or focusing the "Select All" entry. Ctrl+A in either checklist should tick every entry, and pressing it again should clear them, to match what users expect from other list views.

Both checklists put a "Select All" entry at index 0. dgUsers_ItemCheck and dgGroups_ItemCheck react to a change at that index by ticking or clearing every other entry. Apart from loadusers in edit mode, the only way to reach that behaviour today is to click the entry, or move focus to it and press space. Nothing in the form handles Ctrl+A. In a CheckedListBox the A key press probably just jumps to an entry starting with that letter, which is no help when picking users for a report.

I want to reuse the existing Select All logic rather than write a second check-all loop. A single KeyDown handler, shared by dgUsers and dgGroups and wired in the constructor next to where the lists are filled, can cast the sender to CheckedListBox and flip index 0 with SetItemChecked(0, !GetItemChecked(0)). That raises the list's own ItemCheck handler, so the ticking and clearing rules stay in one place, including the -2 bookkeeping for individual entries. Toggling rather than always checking gives Ctrl+A a natural undo. I set Handled and SuppressKeyPress so the letter does not also move the selection.

Edge cases: a list that holds only Select All, with no users or groups, gets index 0 flipped and an empty loop, which is harmless. I return early if Items is empty, which cannot happen after the constructor but costs nothing. Other key combinations pass through untouched. btnOK_Click still skips "Select All" by its text, so the values written to ReportViewer are unchanged. A test should pin down that Ctrl+A from a partial selection checks everything, that a second Ctrl+A clears everything, and that a plain A does not toggle.

Example: four users, two of them checked, Select All unchecked. Today Ctrl+A leaves the checks as they are. With the new handler, index 0 becomes checked, dgUsers_ItemCheck ticks indices 1 to 4, and CheckedItems counts 5. A second Ctrl+A sees index 0 checked, clears it, and the handler clears all four users, so CheckedItems counts 0.

@@ -92,6 +92,11 @@
                 {
                     dgGroups.Items.Add(groupItem.GroupTitle);
                 }
+
+                // Ctrl+A in either checklist toggles its Select All entry, which the ItemCheck
+                // handlers then apply to every other entry.
+                dgUsers.KeyDown += new KeyEventHandler(Checklist_KeyDown);
+                dgGroups.KeyDown += new KeyEventHandler(Checklist_KeyDown);
             }
             catch (Exception ex)
             {
@@ -405,6 +410,27 @@
                 }
             }
         }//dgGroups_ItemCheck
+
+        //Event Name    : Key down for users and groups
+        //Description   : Ctrl+A toggles the Select All entry of the focused checklist
+        //Parameters    : sender and event
+        private void Checklist_KeyDown(object sender, KeyEventArgs e)
+        {
+            CheckedListBox checklist = sender as CheckedListBox;
+            if (checklist == null || checklist.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                // Setting index 0 raises the list's own ItemCheck handler, which checks or
+                // clears every other entry to match.
+                checklist.SetItemChecked(0, !checklist.GetItemChecked(0));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }//Checklist_KeyDown
 
         //Event Name    : Checked changed
         //Date          : 19-oct-16
